The satellite confirmation page takes its done message and its device image from the soundbar wizard once, while it is being built. If the wizard moves on afterwards, for example because another surround or a sub attaches or the surround setup model changes, the page keeps showing the old message and image, and the only remedy is to build a new page item. Let the owner of an existing page item bring it in line with the wizard's current state on request. Bound views should hear only about values that really differ, and a freshly built page must end up with the same values as today.

The page item is a snapshot. The constructor stores the wizard, collapses four done-message visibilities, makes one of them visible according to the attached components, works out an image resource key, and announces the four visibilities. The header comment says it outright: later changes in the wizard do not update this page item. The wizard reference is kept in a field, but the summary on that field says it is queried only during construction.

That is awkward because the inputs are things that change while a setup wizard runs. Which satellite is being attached, whether a sub is attached and which surround model is in use are all answers the wizard gives at one moment. A page item that is created early, or kept when the user steps back and forth, probably goes stale without any sign of it. Everything needed to correct it is already at hand, since the item still holds the wizard; what is missing is a way to run the decision again.

So I want the decision in a public method, UpdateFromWizard, which the constructor calls once and an owner can call later. That keeps a single set of rules for both moments. The alternative of a separate refresh routine beside the constructor would duplicate the branches on left, right and the component being attached, and the two copies would sooner or later disagree about which message to show.

Another route would be for the item to update itself by listening to the wizard. Nothing in these lines suggests that the wizard raises an event I could use; the code only asks it questions. A subscription would also bring a lifetime question, because somebody would have to detach the item again. An explicit call leaves the timing with whoever drives the wizard, and that code is best placed to know when a component has finished attaching.

Simply moving the present body into a method would not be good enough. It begins by collapsing all four visibilities and later sets the image key to an empty string before choosing the real one. In a constructor that is harmless, because nobody can have subscribed to the new object from outside yet. On a second call with a view bound, it would collapse the message and show it again, and clear the image and set it again, even when nothing in the wizard has changed.

I therefore collect the results in locals first: rightDone, rightOnlyDone, leftDone and leftSetupDone start as Collapsed, and imageResourceKey starts empty. The branches write to those locals, and the properties are assigned once each at the end. The setters notify only on change, as the existing comment notes, so a repeated call raises a notification for each property that really differs and none for the rest. The conditions and the order in which the wizard is queried stay as they are.

Take a wizard with both surrounds attached, the right one being attached, model DM_ZP90 and a sub present. Construction gives a visible RightDoneVisiblity and the key "ZonePlayer_S1", today and afterwards. Now suppose the sub goes away. Today the item keeps "ZonePlayer_S1" for good. With the new method, one call finds the sub missing, builds "ZonePlayer_S1_ns" and assigns it, which raises a single notification for DeviceImageResourceKey; the four visibilities are assigned the values they already have and stay silent.

As a second case, build the item while both surrounds are attached but the left one is being attached, so that LeftSetupDoneVisiblity is visible. When the wizard switches to attaching the right surround, the present item goes on showing the left setup message. After a call to the new method, RightDoneVisiblity becomes Visible and LeftSetupDoneVisiblity becomes Collapsed, with one notification each. Between those two assignments both are briefly visible, but the assignments follow each other directly within one call, so as long as that call runs on the UI thread no layout pass should fall between them.

The surround model can also change to something other than the two checked values. Since imageResourceKey starts empty on every call and is always assigned at the end, an old "ZonePlayer_S3" is replaced by an empty key and does not linger. Had I assigned the property only inside the two model branches, the stale image would have survived exactly in this case, so the unconditional assignment matters.

The block that announces all four visibilities belongs to construction, so I keep it in the constructor, after the call to UpdateFromWizard, in the same order. Putting it in the method would make every update announce four properties regardless of change, which is what I am trying to avoid. One small difference during construction is that the visibilities no longer pass through Collapsed first and the key no longer passes through the empty string when a known model is found. The final values are the same, and no outside subscriber can exist at that point.

Two comments become false and have to move with the code: the header, which claims that everything is decided once in the constructor, and the field summary, which limits the queries to construction. Both should name the new method, so that a reader learns that the item still does not follow the wizard by itself. Callers need to make the call while the wizard is still usable, and on the thread that owns the bound view; the owning page code still has to be checked for the right moment to do so.

A test would use a stand-in wizard whose answers can be altered. It should pin down that construction gives the same visible message and key as before for each combination, that changing the answers without a call alters nothing, and that a call then yields exactly one visible message and the matching key. It should also count notifications: none when the wizard's answers are unchanged, one for the image key when only the sub differs, and an empty key after a switch to an unlisted model.

@@ -1,9 +1,10 @@
 /*
- * Builds the confirmation page shown after a soundbar satellite connects, deciding everything once
- * in the constructor from the soundbar wizard's state. The constructor makes exactly one of four
- * done-message visibilities visible, based on which surround components are attached and which is
- * currently being attached. It also derives an image resource key from the surround setup model
- * and from whether a sub is attached. Later changes in the wizard do not update this page item.
+ * Builds the confirmation page shown after a soundbar satellite connects, deciding everything from
+ * the soundbar wizard's state. UpdateFromWizard, which the constructor runs once, makes exactly one
+ * of four done-message visibilities visible, based on which surround components are attached and
+ * which is currently being attached. It also derives an image resource key from the surround setup
+ * model and from whether a sub is attached. Later changes in the wizard reach this page item only
+ * when UpdateFromWizard is called again.
  */
 using System;
 
@@ -15,8 +16,8 @@
     public class SoundbarWizardSatelliteConnectOkPageItem : BodyTextAndTitlePageItem
     {
         /// <summary>
-        /// Wizard queried only during construction, for attached components and the surround setup
-        /// model.
+        /// Wizard queried during construction and on every later UpdateFromWizard call, for attached
+        /// components, the component currently being attached and the surround setup model.
         /// </summary>
         private SCISoundbarWizard soundbarWizard;
 
@@ -39,12 +40,27 @@
             : base()
         {
             this.soundbarWizard = soundbarWizard;
-            // All four fields start at the enum's zero value, Visible, so each is collapsed before
-            // the one matching the wizard state is made visible.
-            this.RightDoneVisiblity = System.Windows.Visibility.Collapsed;
-            this.RightOnlyDoneVisiblity = System.Windows.Visibility.Collapsed;
-            this.LeftDoneVisiblity = System.Windows.Visibility.Collapsed;
-            this.LeftSetupDoneVisiblity = System.Windows.Visibility.Collapsed;
+            this.UpdateFromWizard();
+            // The setters only notify on change, so these calls announce all four visibilities
+            // whatever values they ended with.
+            OnPropertyChanged("RightDoneVisiblity");
+            OnPropertyChanged("LeftDoneVisiblity");
+            OnPropertyChanged("LeftSetupDoneVisiblity");
+            OnPropertyChanged("RightOnlyDoneVisiblity");
+        }
+
+        /// <summary>
+        /// Reads the wizard's current state and brings the done-message visibilities and the image
+        /// resource key in line with it. Properties that keep their value raise no notification.
+        /// </summary>
+        public void UpdateFromWizard()
+        {
+            // Results are collected in locals and assigned at the end, so that a repeated call
+            // changes each property at most once.
+            Visibility rightDone = System.Windows.Visibility.Collapsed;
+            Visibility rightOnlyDone = System.Windows.Visibility.Collapsed;
+            Visibility leftDone = System.Windows.Visibility.Collapsed;
+            Visibility leftSetupDone = System.Windows.Visibility.Collapsed;
             // Traced cases: with left and right attached while attaching right, RightDone shows.
             // With both attached while attaching anything else, LeftSetupDone shows. With only
             // left attached, LeftDone shows. With left not attached, RightOnlyDone shows
@@ -55,23 +71,23 @@
                 {
                     if (this.soundbarWizard.currentlyAttaching() == SCISoundbarWizard.SoundbarComponent.SOUNDBAR_COMP_RIGHT_SURROUND)
                     {
-                        this.RightDoneVisiblity = System.Windows.Visibility.Visible;
+                        rightDone = System.Windows.Visibility.Visible;
                     }
                     else
                     {
-                        this.LeftSetupDoneVisiblity = System.Windows.Visibility.Visible;
+                        leftSetupDone = System.Windows.Visibility.Visible;
                     }
                 }
                 else
                 {
-                    this.LeftDoneVisiblity = System.Windows.Visibility.Visible;
+                    leftDone = System.Windows.Visibility.Visible;
                 }
             }
             else
             {
-                this.RightOnlyDoneVisiblity = System.Windows.Visibility.Visible;
+                rightOnlyDone = System.Windows.Visibility.Visible;
             }
-            this.DeviceImageResourceKey = "";
+            String imageResourceKey = "";
             String noSubString = "";
             // A missing sub selects the "_ns" image variants.
             if (!this.soundbarWizard.isComponentAttached(SCISoundbarWizard.SoundbarComponent.SOUNDBAR_COMP_SUB))
@@ -82,18 +98,19 @@
             // other than the two checked leaves the key empty.
             if (this.soundbarWizard.getSoundbarSurroundSetup() == SCIDevice.DeviceModel.DM_ZP90)
             {
-                this.DeviceImageResourceKey = "ZonePlayer_S1" + noSubString;
+                imageResourceKey = "ZonePlayer_S1" + noSubString;
             }
             else if (this.soundbarWizard.getSoundbarSurroundSetup() == SCIDevice.DeviceModel.DM_ZP120)
             {
-                this.DeviceImageResourceKey = "ZonePlayer_S3" + noSubString;
+                imageResourceKey = "ZonePlayer_S3" + noSubString;
             }
-            // The setters only notify on change, so these calls announce all four visibilities
-            // whatever values they ended with.
-            OnPropertyChanged("RightDoneVisiblity");
-            OnPropertyChanged("LeftDoneVisiblity");
-            OnPropertyChanged("LeftSetupDoneVisiblity");
-            OnPropertyChanged("RightOnlyDoneVisiblity");
+            // The key is assigned even when empty, so that an image from an earlier call does not
+            // outlive a change to a model without one.
+            this.RightDoneVisiblity = rightDone;
+            this.RightOnlyDoneVisiblity = rightOnlyDone;
+            this.LeftDoneVisiblity = leftDone;
+            this.LeftSetupDoneVisiblity = leftSetupDone;
+            this.DeviceImageResourceKey = imageResourceKey;
         }
 
         private Visibility rightDoneVisiblity;
